Creating a new project or family from a template can fail halfway and leave things in a bad state. If saving the new document fails, the hidden document stays open in the Revit session with no window to close it from. Each failed attempt leaves another one behind.

If the file is saved but Revit then fails to open it, the page is told that Revit could not create the file. In fact the file is already in Documentos › PRIRONIX. The user may retry and end up with duplicates.

A failed creation should leave nothing open in memory, and the reply should say what actually happened.

`Crear` builds the new document with `NewProjectDocument` or `NewFamilyDocument` and picks a free path with `Rutas.Libre`. It then calls `SaveAs`, `Close(false)` and `OpenAndActivateDocument`, in that order and with no protection between them. Any exception goes straight up to the catch in `Execute`. That catch logs it and answers "error" with "Revit no pudo crear el archivo: " plus the message.

There are two problems with this. First, a document made by `NewProjectDocument` or `NewFamilyDocument` has no window. It is only closed by the `doc.Close(false)` line. If `Rutas.Libre` or `SaveAs` throws, that line is never reached, and the document stays open inside the session where the user cannot reach it. Every retry that fails the same way adds another one.

Second, once `SaveAs` has succeeded the file exists on disk. If `OpenAndActivateDocument` then throws, the reply still says the file could not be created. That is false. A user who trusts it and asks again probably gets a second file under the next free name.

For the first problem, I move the call to `Rutas.Libre` ahead of building the document. If choosing a name fails, nothing has been created yet. I then wrap `SaveAs` in a try/finally whose finally block calls `doc.Close(false)`. The document is closed whether saving worked or not, and a save exception still reaches `Execute` and produces the same "crear el archivo" reply as today.

I considered a catch that closes the document and rethrows, but try/finally states the intent more directly and covers the success path with the same single line. Closing an unsaved new document is not expected to fail. If it ever did, its exception would replace the save exception in the reply, which I accept. `ruta` stays definitely assigned after the try/finally because it is now assigned before it.

For the second problem, I put `OpenAndActivateDocument` in its own try/catch. The catch logs the failure with the path and answers "error". The message reuses the existing wording about where the file was created and adds that Revit could not open it. It then returns, so no "cargada" is sent. I keep "error" as the status because the page's request did not end with the file open, and "cargada" would make the page treat it as a success. The page still learns the file exists and where it is.

I considered leaving `Execute` to handle this case. However, `Execute` only knows the action, not the path that was already written, so the precise message has to be built in `Crear`.

The comment on the catch in `Execute` currently mentions only the transaction that `Cargar` may leave open. I extend it to say that `Crear` closes its own document before the exception gets there. The comment above the save is updated to say the document is closed even when saving fails.

Here is one example, with `p.Nombre` "Muro", a project template, and `SaveAs` throwing. Today a windowless project document stays open and the reply is "Revit no pudo crear el archivo: …". Afterwards the reply is the same, but the document is closed.

Here is a second example, with `SaveAs` succeeding on, say, Muro.rvt and `OpenAndActivateDocument` throwing. Today the reply is "Revit no pudo crear el archivo: …". Afterwards it is "Se creó «Muro.rvt» en Documentos › PRIRONIX › Proyectos, pero Revit no pudo abrirlo: …". The success path is unchanged: same order of save, close and open, and the same "cargada" reply and text.

A test should keep checking that a valid template still answers "cargada" with the "Se creó" text. It should also check that a template path that does not exist still answers "error" with the "crear el archivo" wording. If the harness allows it, a case where the open fails should check the new message and that no "cargada" follows.

@@ -58,7 +58,8 @@
             {
                 Log.Escribir("CargadorFamilia: " + ex);
                 // The reply names the action that failed. A transaction left open by Cargar is
-                // rolled back when its using block disposes it.
+                // rolled back when its using block disposes it. A document built by Crear is
+                // closed by Crear itself before the exception gets here.
                 _puente.Responder("error", p.Id, "Revit no pudo " + (p.Accion == AccionPedido.CargarFamilia
                     ? "cargar la familia" : "crear el archivo") + ": " + ex.Message);
             }
@@ -110,15 +111,36 @@
         {
             bool proyecto = p.Accion == AccionPedido.NuevoProyecto;
             string sub = proyecto ? "Proyectos" : "Familias";
+            // The free name is chosen first, so a failure there leaves no document behind.
+            string ruta = Rutas.Libre(Rutas.Creados(sub), p.Nombre, proyecto ? ".rvt" : ".rfa");
             // p.Ruta here is the template (.rte or .rft) the new file is built from, not the file
             // to load.
             var doc = proyecto ? app.Application.NewProjectDocument(p.Ruta) : app.Application.NewFamilyDocument(p.Ruta);
-            string ruta = Rutas.Libre(Rutas.Creados(sub), p.Nombre, proyecto ? ".rvt" : ".rfa");
             // The new document has no window of its own. It is saved to disk, closed, and then
-            // opened again through the UI so it becomes the active document.
-            doc.SaveAs(ruta);
-            doc.Close(false);
-            app.OpenAndActivateDocument(ruta);
+            // opened again through the UI so it becomes the active document. It is closed even
+            // when saving fails; otherwise it would stay open in the session with no window to
+            // close it from, and every failed attempt would leave one more behind.
+            try
+            {
+                doc.SaveAs(ruta);
+            }
+            finally
+            {
+                doc.Close(false);
+            }
+            try
+            {
+                app.OpenAndActivateDocument(ruta);
+            }
+            catch (Exception ex)
+            {
+                // The file is already on disk: saying it was not created would be false, and a
+                // retry would only add another copy under a new free name.
+                Log.Escribir("CargadorFamilia: creado " + ruta + " pero no se pudo abrir: " + ex);
+                _puente.Responder("error", p.Id, "Se creó «" + Path.GetFileName(ruta) + "» en Documentos › PRIRONIX › " + sub
+                    + ", pero Revit no pudo abrirlo: " + ex.Message);
+                return;
+            }
             Log.Escribir("Creado y abierto " + ruta);
             _puente.Responder("cargada", p.Id, "Se creó «" + Path.GetFileName(ruta) + "» en Documentos › PRIRONIX › " + sub + ".");
         }
